Every report is produced in two steps today. A caller reads the rows from the server with Lista_Relatorio or Lista_ALPR, picks the row type itself, and then hands the list to the matching Monta_ builder. Each call site repeats this pairing. Nothing in the repository contract says which row type belongs to which builder, or which selectors the read needs.

For the plate history, history by date, paid monthly fees, paid agreements and the photo plate list, a caller should get the finished report lines from one call. The repository and its existing implementation should stay untouched.

The interface splits every report into a server read and a builder. Lista_Relatorio<T> takes COD_PROG, a date range and a PLACA string, and returns whatever row type the caller names as T. Lista_ALPR returns the List<TAB_ALPR> that Monta_ListaALPR expects. Each Monta_ method then turns already-fetched rows into TAB_RELATORIO lines. The header states this plainly: builders receive rows someone else fetched. The pairing of read and builder lives nowhere in the contract, so each consumer has to write two awaits and choose T by hand.

The compiler catches passing a List<TAB_CAIXA> to a builder that wants TAB_MENSALIDADE_PAGA. It does not catch the first half of the pairing: which T to request from Lista_Relatorio for a given report. The same applies to the dates and plate that the read needs even when the builder ignores them. Monta_HistoricoPlaca is the sharpest case. It takes only the list, yet the rows must come from a read that needs a date range and a PLACA. Nothing next to the builder says so.

I want one call per report for the builders whose input is a single fetched list and, at most, a date range. Some of those are Monta_HistoricoPlaca, Monta_HistoricoNaData, Monta_ListaMensalidadePaga, Monta_ListaConvenioPago and Monta_ListaALPR. Each helper fixes the row type to the one its builder takes, forwards the selectors to the read, and hands the rows straight to the builder. COD_PROG stays a parameter. The interface does not say which program code each report uses, and I will not invent values. The helpers therefore remove the hand-chosen T and the duplicated plumbing, but not the choice of program code.

One option the code suggests is adding these as new members of IRelatorioRepository. That would break RelatorioRepository, which implements the interface today and has none of them. Default interface methods would avoid that, but they depend on a language version I would rather not assume. Extension methods on IRelatorioRepository in a static class in the same namespace need nothing from the implementation. They work against any fake a test supplies, and they leave every existing signature exactly as it is. Every current call to Monta_ and Lista_ members keeps compiling and returning what it does now.

I leave the period builders out on purpose. Monta_Movimento_do_Caixa needs two separate reads, TAB_CAIXA and TAB_RPS. Monta_Ocorrencias needs a TAB_SEQUENCIAL from elsewhere. The rest carry DIA_PER and, except Monta_Faturamento_Convenio, EXECUTAR_FECHAMENTO, which tie into the closing flow. Wrapping them would hide decisions the caller should keep making explicitly. MontaAutorizacoesConectCar reads through another repository entirely.

Beyond the new static class, the comments have to tell a reader that these helpers exist and what they fix. The header gains a sentence saying the read-and-build helpers sit next to the interface. The Lista_Relatorio summary notes that the helpers fix T for their reports. Lista_ALPR gets a summary pointing to its helper. Monta_HistoricoPlaca gets a note that its read still needs dates and a plate. None of the existing comments becomes false.

Behaviour is deliberately thin. An empty read gives an empty list to the builder, exactly as the manual chain does today. An exception from the read propagates and the builder is never called. A null PLACA is forwarded unchanged. I add no checks on date order or on the plate, because today's chain has none and the server's handling of those cases is what callers already get.

Take Gera_HistoricoPlaca(repo, COD_PROG, 2024-01-01, 2024-01-31, "ABC1234"). Today the caller writes await repo.Lista_Relatorio<TAB_CAIXA>(COD_PROG, 2024-01-01, 2024-01-31, "ABC1234") and then await repo.Monta_HistoricoPlaca(rows). With the helper, that one call makes the same read with the same four arguments and returns the builder's list unchanged. For Gera_ListaALPR(repo, 2024-02-01, 2024-02-29), the helper calls Lista_ALPR with both dates. It then calls Monta_ListaALPR with the same two dates and the returned rows, so the range the report prints cannot drift from the range that was read.

A test should use a fake IRelatorioRepository that records its calls. It should assert that each helper other than Gera_ListaALPR asks Lista_Relatorio for the builder's own row type with the exact COD_PROG, dates and PLACA given. It should assert that the builder receives the same list instance along with the same dates where it takes them, and that the builder's result comes back untouched. A second case should make the read throw and confirm the builder is not called.

@@ -4,6 +4,8 @@
  * builders also take a DIA_PER integer and a date range. All of them except
  * Monta_Faturamento_Convenio also take an EXECUTAR_FECHAMENTO flag. Lista_ALPR returns exactly the
  * List<TAB_ALPR> that Monta_ListaALPR takes.
+ * RelatorioRepositoryExtensions, below the interface, pairs each single-list builder that needs no
+ * closing flag with the server read that fills it, so such a report is one call.
  */
 using quabeTro.Models;
 using quabeTro.ModelsRelatorios;
@@ -47,6 +49,10 @@
         /// From here on, builders take no DIA_PER or closing flag. Some take a date range with the
         /// rows, others only the rows, and the last takes a ConectCar_Transacoes result.
         /// </summary>
+        /// <summary>
+        /// Takes no dates itself, but the Lista_Relatorio read that fills it still needs a date range
+        /// and a PLACA; Gera_HistoricoPlaca takes both and builds in one call.
+        /// </summary>
         Task<List<TAB_RELATORIO>> Monta_HistoricoPlaca(List<TAB_CAIXA> ListaHistoricoPlaca);
         Task<List<TAB_RELATORIO>> Monta_HistoricoNaData(DateTime DATA_INICIAL, DateTime DATA_FINAL, List<TAB_CAIXA> ListaHistoricoPlaca);
         Task<List<TAB_RELATORIO>> Monta_ListaMensalistaNaoPago(List<TAB_MENSALISTAS> ListaMensalistaNaoPago);
@@ -69,13 +75,54 @@
         Task<TAB_RZ> GetLastRZ();
         /// <summary>
         /// The caller picks the row type T, so one signature serves every report. COD_PROG, a date
-        /// range and a PLACA string are its only selectors.
+        /// range and a PLACA string are its only selectors. The Gera_ helpers in
+        /// RelatorioRepositoryExtensions fix T to the row type of the builder they feed.
         /// </summary>
         Task<List<T>> Lista_Relatorio<T>(int COD_PROG, DateTime DATA_INICIO, DateTime DATA_FINAL, string PLACA);
+        /// <summary>
+        /// Gera_ListaALPR reads with this and builds with Monta_ListaALPR over the same date range.
+        /// </summary>
         Task<List<TAB_ALPR>> Lista_ALPR(DateTime DATA_INICIO, DateTime DATA_FINAL);
         /// <summary>
         /// Takes a url with the program code and date range and reports only a bool result.
         /// </summary>
         Task<bool> Executa_Servidor(string url, int COD_PROG, DateTime DATA_INICIO, DateTime DATA_FINAL);
     }
+
+    /// <summary>
+    /// Reads a report's rows from the server and hands them to the builder that takes them, so the
+    /// row type asked of the read always matches the builder's list. COD_PROG stays with the caller.
+    /// </summary>
+    public static class RelatorioRepositoryExtensions
+    {
+        public static async Task<List<TAB_RELATORIO>> Gera_HistoricoPlaca(this IRelatorioRepository repo, int COD_PROG, DateTime DATA_INICIO, DateTime DATA_FINAL, string PLACA)
+        {
+            List<TAB_CAIXA> ListaHistoricoPlaca = await repo.Lista_Relatorio<TAB_CAIXA>(COD_PROG, DATA_INICIO, DATA_FINAL, PLACA);
+            return await repo.Monta_HistoricoPlaca(ListaHistoricoPlaca);
+        }
+
+        public static async Task<List<TAB_RELATORIO>> Gera_HistoricoNaData(this IRelatorioRepository repo, int COD_PROG, DateTime DATA_INICIAL, DateTime DATA_FINAL, string PLACA)
+        {
+            List<TAB_CAIXA> ListaHistoricoPlaca = await repo.Lista_Relatorio<TAB_CAIXA>(COD_PROG, DATA_INICIAL, DATA_FINAL, PLACA);
+            return await repo.Monta_HistoricoNaData(DATA_INICIAL, DATA_FINAL, ListaHistoricoPlaca);
+        }
+
+        public static async Task<List<TAB_RELATORIO>> Gera_ListaMensalidadePaga(this IRelatorioRepository repo, int COD_PROG, DateTime DATA_INICIAL, DateTime DATA_FINAL, string PLACA)
+        {
+            List<TAB_MENSALIDADE_PAGA> ListaMensalidadePaga = await repo.Lista_Relatorio<TAB_MENSALIDADE_PAGA>(COD_PROG, DATA_INICIAL, DATA_FINAL, PLACA);
+            return await repo.Monta_ListaMensalidadePaga(DATA_INICIAL, DATA_FINAL, ListaMensalidadePaga);
+        }
+
+        public static async Task<List<TAB_RELATORIO>> Gera_ListaConvenioPago(this IRelatorioRepository repo, int COD_PROG, DateTime DATA_INICIAL, DateTime DATA_FINAL, string PLACA)
+        {
+            List<TAB_CONVENIO_PAGO> ListaConvenioPago = await repo.Lista_Relatorio<TAB_CONVENIO_PAGO>(COD_PROG, DATA_INICIAL, DATA_FINAL, PLACA);
+            return await repo.Monta_ListaConvenioPago(DATA_INICIAL, DATA_FINAL, ListaConvenioPago);
+        }
+
+        public static async Task<List<TAB_RELATORIO>> Gera_ListaALPR(this IRelatorioRepository repo, DateTime DATA_INICIAL, DateTime DATA_FINAL)
+        {
+            List<TAB_ALPR> ListaALPR = await repo.Lista_ALPR(DATA_INICIAL, DATA_FINAL);
+            return await repo.Monta_ListaALPR(DATA_INICIAL, DATA_FINAL, ListaALPR);
+        }
+    }
 }
